Carry only moves an old setting's value over when the saved text parses as the new setting's type. When a setting is replaced by one of a different type, such as a yes/no option becoming a mode, the player's old choice is lost and the new setting falls back to its default. A replacement should be able to translate the old value into the new form.

Carry takes the orphaned text of an old entry and hands it straight to SetSerializedValue on the new entry. Any exception is swallowed, the orphan is removed and the file is saved. This works when a setting is only renamed or moved to another section, because the text means the same thing under the new key. The program drops "Unlock with bosses" and does not carry it into Unlock. That is probably because its saved text, a bool such as "true", would not parse as an UnlockMode. Today that parse most likely throws inside the try, and Unlock keeps its default. The player's old preference is thrown away.

I want Carry to take an optional conversion from the old text to the new setting's serialized text. A type-specific Carry per pair of types would multiply helpers. Carrying into a temporary entry of the old type would mean binding entries that then stay in the file. A Func<string, string> keeps Carry generic and leaves the orphan handling exactly as it is. The parameter defaults to null, so the existing call for "Trader extras" into ExtraTraders compiles and behaves as before.

I have three edge cases to handle. First, a conversion may not know a value, so it returns null, and then nothing is set. Second, a conversion may throw. It runs inside the existing try, so that also leaves the default in place. Third, in both cases the orphan is still removed and the file saved, so a value that could not be translated is not tried again on every start. The header comment has to describe the new parameter, and the comment before the try has to mention the conversion step. A test should check that a null conversion behaves exactly as before. It should also check that a mapped value sets the new entry, and that an unmapped one leaves the default while still removing the orphan.

Here is an example. The orphan "Unlock with bosses" holds "true" and is carried into Unlock with a conversion that maps "true" to a mode name. Under the present lines the raw "true" is parsed as the enum, probably fails, and Unlock keeps its default. Under the new lines the mapped name is parsed and Unlock takes it. With no conversion, a saved "Haldor" carried into ExtraTraders is set exactly as today.

@@ -50,8 +50,10 @@
 
         // A setting that replaced another moves the old value over: on the first start of this
         // version the old entry (still in the file, as an orphan) sets it; afterwards the old
-        // entry is gone and so is this.
-        private static void Carry(ConfigFile cfg, ConfigEntryBase to, string oldSection, string oldKey)
+        // entry is gone and so is this. When the new setting has another type, convert turns the
+        // old text into the new setting's (null for an old value that has no match).
+        private static void Carry(ConfigFile cfg, ConfigEntryBase to, string oldSection, string oldKey,
+            Func<string, string> convert = null)
         {
             // A null result means the orphan list couldn't be reached, and then nothing is carried
             // and nothing is saved.
@@ -63,9 +65,14 @@
             // start, so the new value is never overwritten again.
             if (!orphans.TryGetValue(old, out var saved)) return;
 
-            // The saved text is parsed as the new setting's type; text that fails to parse leaves
-            // the setting as it was.
-            try { to.SetSerializedValue(saved); }
+            // The saved text is first turned into the new setting's form when a conversion is
+            // given, then parsed as the new setting's type; text that fails to convert or parse
+            // leaves the setting as it was.
+            try
+            {
+                string text = convert == null ? saved : convert(saved);
+                if (text != null) to.SetSerializedValue(text);
+            }
             catch { /* A saved value that no longer fits the setting: the default it is. */ }
 
             // The old entry is removed whether or not its value fitted, so a value that didn't fit
